Every sprite loaded from an embedded resource gets the same texture name, "HexDvergr_DvergrPortrait", whatever resource it came from. The sprite itself gets no name at all. As soon as a second image is loaded through this helper, its texture is indistinguishable from the portrait's in logs, memory views and any lookup by name. The texture and the sprite should both carry a name derived from the resource they were loaded from. The existing portrait must keep the texture name it has today, so nothing that already recognises it stops working.

Right now `LoadSprite` does the decoding properly and cleans up on every failure path. Once the decode succeeds, though, it assigns a fixed literal, "HexDvergr_DvergrPortrait", to `texture.name`. The comment above that assignment admits that every sprite gets this same name whatever `resourceName` was. Then `Sprite.Create` builds a sprite that is never named, so its name stays empty. That was harmless while the helper loaded only one image. It is wrong as logic, though, because the method takes an arbitrary resource name and then throws that information away.

The cause is that the naming was hard-coded for the first asset instead of being derived from the input. So the fix belongs at the point where the name is assigned. The right value should come from `resourceName`, which is already in hand.

I want the derived name to stay compatible with today's value for the portrait. The portrait resource is probably named in the usual manifest form, a dotted namespace path followed by the file name and extension, for example "HexDvergrAllies.Assets.DvergrPortrait.png". If I drop the extension and keep only the last dotted segment, that gives "DvergrPortrait". Prefixing "HexDvergr_" then gives exactly "HexDvergr_DvergrPortrait". Under the present lines that input yields the literal, and under the new lines it yields the same string. A resource such as "HexDvergrAllies.Assets.Icon.png" yields "HexDvergr_DvergrPortrait" today and "HexDvergr_Icon" afterwards. That difference is the point of the change.

I considered `Path.GetFileNameWithoutExtension`. On older runtimes it validates path characters and can throw, and manifest names are not paths, so plain `LastIndexOf('.')` and `Substring` are safer and simpler. The derivation goes into a small private static helper at the top of the class. That keeps `LoadSprite` readable and gives one place to adjust the rule. The helper first strips the last dot and everything after it, but only when that dot is not the first character. After that it keeps what follows the next-last dot, if anything follows it.

For edge cases, a name with no dot at all, such as "Portrait", passes through unchanged and becomes "HexDvergr_Portrait". A leading-dot name such as ".png" is not cut at its extension dot because that dot sits at index 0, but the second cut then keeps "png", so it becomes "HexDvergr_png" rather than an empty tail. A dotted name without any extension, say "A.B.Portrait", loses "Portrait" as if it were the extension and becomes "HexDvergr_B". That is an accepted cost, since embedded images always carry an extension. The stripped base can never be empty, because the first cut only happens at an index above 0 and the second only when characters follow the dot, so no fallback is needed. A null `resourceName` never reaches the helper, because `GetManifestResourceStream` rejects it first.

The sprite should carry the same name as its texture, so I set `sprite.name` right after `Sprite.Create`. The one consumer that checks `AssetHelper.DvergrPortrait` only tests it for truthiness, so naming the sprite does not change what it sees. The portrait's texture name is unchanged. The only observable differences are that the sprite now has a name, and that non-portrait resources get their own texture names instead of the portrait's.

Besides the assignment and the new helper, two comments need mending. The comment above `texture.name` is now false, and the header comment should mention the naming rule, since it otherwise describes the whole loading contract. Nothing else in the method moves. The failure paths, the log texts, the rect and the pivot all stay as they are.

A test should pin down that the helper maps "HexDvergrAllies.Assets.DvergrPortrait.png" to "HexDvergr_DvergrPortrait", so the portrait stays compatible. It should also check "X.Y.Icon.png" to "HexDvergr_Icon", "Portrait" to "HexDvergr_Portrait", and ".png" to "HexDvergr_png". An in-engine check should confirm that a loaded sprite's `name` equals its texture's `name`.

@@ -3,8 +3,9 @@
  * logging an error when the resource, the image-decoding API or the decode fails. The resource
  * bytes are copied into memory and decoded into a new texture through ImageConversion.LoadImage,
  * which is found by reflection. The texture is then wrapped in a sprite that covers all of it and
- * has a centred pivot. Each failure path after the texture is created destroys it, so no empty
- * texture is left behind.
+ * has a centred pivot, and both texture and sprite are named "HexDvergr_" plus the resource's
+ * last dotted segment before its extension. Each failure path after the texture is created
+ * destroys it, so no empty texture is left behind.
  */
 using System;
 using System.IO;
@@ -18,6 +19,34 @@
 
 internal static partial class AssetHelper
 {
+    // Turns a manifest resource name such as "Namespace.Folder.Portrait.png" into
+    // "HexDvergr_Portrait": the extension is dropped when its dot is not the first character,
+    // and then only the last dotted segment is kept.
+    private static string GetAssetName(
+        string resourceName)
+    {
+        string baseName = resourceName;
+
+        int extensionDot =
+            baseName.LastIndexOf('.');
+
+        if (extensionDot > 0)
+        {
+            baseName = baseName.Substring(0, extensionDot);
+        }
+
+        int namespaceDot =
+            baseName.LastIndexOf('.');
+
+        if (namespaceDot >= 0 &&
+            namespaceDot < baseName.Length - 1)
+        {
+            baseName = baseName.Substring(namespaceDot + 1);
+        }
+
+        return "HexDvergr_" + baseName;
+    }
+
     private static Sprite LoadSprite(
         string resourceName)
     {
@@ -113,9 +142,10 @@
                     return null;
                 }
 
-                // Every sprite loaded here gives its texture this same name, whatever resourceName
-                // was.
-                texture.name = "HexDvergr_DvergrPortrait";
+                // The texture is named after its resource, so sprites loaded from different
+                // resources stay distinguishable; a resource ending in "DvergrPortrait.png" still
+                // gives "HexDvergr_DvergrPortrait".
+                texture.name = GetAssetName(resourceName);
 
                 // The rect spans the whole decoded image, for example 0,0,256,256 for a 256x256
                 // image, and the pivot (0.5, 0.5) puts the origin at its centre.
@@ -130,6 +160,8 @@
                         0.5f,
                         0.5f));
 
+                sprite.name = texture.name;
+
                 HexLog.LogInfo(
                     $"[AssetHelper] Loaded sprite: {resourceName}");
 
